Rows dragged inside the grid can only be dropped on another row. The blank area below the last row refuses the drop, so moving something to the very end of the list is awkward. Dropping there should be accepted and should place the dragged rows last, in their existing order. Drops onto rows, and drags from elsewhere, should behave as they do today.

GridControl_DragOver and GridControl_DragDrop both decide with the same condition: the hit must be InRow, the payload from GetDragObject must be non-null, and the row under the pointer must not be selected. Blank space below the rows is not a row, so the first part fails there. DragOver then sets DragDropEffects.None and the drop handler skips its whole moving block. As a drop on a row most likely inserts in front of that row, the last position is probably only reachable in two steps, or through a new-item row where the grid has one.

I want the blank area to count as a second valid target. The grid reports it as a hit test of GridHitTest.Empty, and I also require InRow to be false, so a position that belongs to a row keeps its row meaning. The condition is currently written out twice, and a third case would have to be kept in step in both handlers, so I move it into one private helper that both call. The other route is to split each row into an upper and a lower half and insert after it on the lower half. That needs row bounds and would change where existing drops land, so users of the current behaviour would notice. It would also work when rows fill the whole view, which the blank area does not, but I accept that limit.

Take a list a, b, c, d, e with b and c selected and dragged onto the blank space. Today InRow is false, the effect is None and nothing moves. With the new test the effect is Move and the target object is null; the rest of the drop handler should then append, giving a, d, e, b, c. That a null target means "at the end" in the later insertion step is something I still have to check. Dropping the same two rows on e gives the same outcome before and after, because an unselected row passes both versions of the test and GetRow still supplies the target.

Two details need care. DragOver moves FocusedRowHandle to the hit row, and a blank hit has no row to focus, so focus should only follow when InRow is true; over blank space it stays where it is. In the drop handler I set the target to null explicitly instead of relying on what GetRow returns for a handle that is no row. A payload that GetDragObject rejects is still refused first, even over blank space.

Tests should pin down a drop of several rows on the blank area keeping their order at the end, a refused drop on a selected row, a refused foreign payload over blank space, and unchanged focus while hovering there. XUtlTable4 enables dragging on its grid and also filters out entries in the Delete state, so it gains the new target without any change. There I would check that the moved rows show last even though hidden entries share the list.

@@ -745,8 +745,8 @@
             GridHitInfo hitInfoIndicator = CalcHitInfo(GridControl.PointToClient(new Point(e.X, e.Y)));
             int[] rows = GetDragObject(sender, e.Data);
             // A drop onto a row that is still selected, which is part of what is being dragged,
-            // moves nothing.
-            if (hitInfoIndicator.InRow && rows != null && !IsRowSelected(hitInfoIndicator.RowHandle))
+            // moves nothing. A drop onto the blank area below the rows moves them to the end.
+            if (CanDropAt(hitInfoIndicator, rows))
             {
                 if (DataSource == null)
                     return;
@@ -756,7 +756,8 @@
                 if (l.Count <= 0)
                     return;
 
-                object objTarget = GetRow(hitInfoIndicator.RowHandle);
+                // The blank area has no row object; a null target stands for the end of the list.
+                object objTarget = IsDropAtEnd(hitInfoIndicator) ? null : GetRow(hitInfoIndicator.RowHandle);
 
                 // 先保存資料
                 ArrayList arrDatas = new ArrayList();
@@ -793,16 +794,40 @@
                 dragFinishedEvent(sender, e);
         }
 
+        /// <summary>
+        /// True over the blank area that belongs to no row, where a drop goes to the end of the
+        /// list.
+        /// </summary>
+        private bool IsDropAtEnd(GridHitInfo p_hitInfo)
+        {
+            return !p_hitInfo.InRow && p_hitInfo.HitTest == GridHitTest.Empty;
+        }
+
+        /// <summary>
+        /// Acceptance test shared by DragOver and DragDrop: the drag must carry rows of this grid,
+        /// and the pointer must be over an unselected row or the blank area.
+        /// </summary>
+        private bool CanDropAt(GridHitInfo p_hitInfo, int[] p_rows)
+        {
+            if (p_rows == null)
+                return false;
+            if (IsDropAtEnd(p_hitInfo))
+                return true;
+
+            return p_hitInfo.InRow && !IsRowSelected(p_hitInfo.RowHandle);
+        }
+
         private void GridControl_DragOver(object sender, DragEventArgs e)
         {
             GridHitInfo hitInfoIndicator = CalcHitInfo(GridControl.PointToClient(new Point(e.X, e.Y)));
             int[] rows = GetDragObject(sender, e.Data);
             // Uses the same acceptance test as the drop, and the focus follows the row under the
-            // pointer.
-            if (hitInfoIndicator.InRow && rows != null && !IsRowSelected(hitInfoIndicator.RowHandle))
+            // pointer. Over the blank area there is no row to focus, so the focus stays put.
+            if (CanDropAt(hitInfoIndicator, rows))
             {
                 e.Effect = DragDropEffects.Move;
-                FocusedRowHandle = hitInfoIndicator.RowHandle;
+                if (hitInfoIndicator.InRow)
+                    FocusedRowHandle = hitInfoIndicator.RowHandle;
             }
             else
             {
